When several handlers share one of the chart events that carry a ref Cancel, a later handler can silently undo an earlier one's cancel. Code that raises the before double-click and before right-click events needs a ready way to make the first cancel final.

The summary above the delegates states the present behaviour: they return void, a multicast invocation runs every handler in turn, and with a ref Cancel each handler sees the value left by the one before. Nothing protects that value. Suppose two right-click handlers are attached, the first sets Cancel to true and the second sets it to false. Invoking the delegate with false then ends at false, and the first handler's request is lost. The outcome depends on subscription order.

I want this as something the raising code opts into, so the delegate signatures and ordinary invocation stay as they are. Adding a member to the ChartEvents interface would break any class that implements it, so a small static class, ChartEventsCancellation, is safer. It has one InvokeUntilCancelled overload for each of the two ref Cancel delegates, and each overload walks GetInvocationList and calls the next handler only while Cancel is false. With the same pair of handlers, the first one runs, Cancel becomes true, the second is skipped and the caller gets true. If neither handler cancels, both run and the result is false, as with a direct call.

The alternative is to run every handler and merge the requests. That would still call handlers for a click that has already been refused, and a handler that reacts to the click would do so needlessly. Skipping has a cost: a handler that must always run will miss cancelled clicks. Raising code that needs every handler to run can keep invoking the delegate directly, and the comments have to say so plainly.

If Cancel is already true on entry, no handler runs and it stays true. A null delegate still throws, just as a direct invocation does, so the raising code checks for subscribers as usual. Tests should pin down the cancel-then-reset pair, the untouched false case, a true value on entry, and that the double-click overload passes ElementID, Arg1 and Arg2 through unchanged.

@@ -39,6 +39,7 @@
     /// <summary>
     /// Each delegate returns void, so a multicast invocation runs every handler in turn; for the
     /// ref Cancel delegates each handler sees the value left by the one before.
+    /// Use ChartEventsCancellation where a later handler must not undo a cancel.
     /// </summary>
     public delegate void ChartEvents_ActivateEventHandler();
     public delegate void ChartEvents_BeforeDoubleClickEventHandler(int ElementID, int Arg1, int Arg2, ref bool Cancel);
@@ -53,4 +54,25 @@
     public delegate void ChartEvents_ResizeEventHandler();
     public delegate void ChartEvents_SelectEventHandler(int ElementID, int Arg1, int Arg2);
     public delegate void ChartEvents_SeriesChangeEventHandler(int SeriesIndex, int PointIndex);
+
+    /// <summary>
+    /// Runs the handlers of a ref Cancel delegate in order and skips the remaining ones as soon as
+    /// Cancel is true. Invoke the delegate directly if every handler has to run.
+    /// </summary>
+    public static class ChartEventsCancellation
+    {
+        public static void InvokeUntilCancelled(ChartEvents_BeforeDoubleClickEventHandler handler, int ElementID, int Arg1, int Arg2, ref bool Cancel)
+        {
+            foreach (ChartEvents_BeforeDoubleClickEventHandler single in handler.GetInvocationList())
+                if (!Cancel)
+                    single(ElementID, Arg1, Arg2, ref Cancel);
+        }
+
+        public static void InvokeUntilCancelled(ChartEvents_BeforeRightClickEventHandler handler, ref bool Cancel)
+        {
+            foreach (ChartEvents_BeforeRightClickEventHandler single in handler.GetInvocationList())
+                if (!Cancel)
+                    single(ref Cancel);
+        }
+    }
 }
